Build lays out a whole level in one long method. The controller, sounds, driving pads, vehicle, road objects and excavator parts all sit in a single body. The SnowPlow and TruckDrive missions leave through an early return halfway down. Anything later added at the end of the method for every mission would silently skip those two missions. No part of the scene can be read or changed on its own. The level should be built as separate sections, one per part of the scene, and each mission should choose explicitly between the road and the excavator. The scene each mission gets must stay the same, object for object.

Today Build first clears the engine and sets the level index and name. Then it runs straight through every part of the scene. It creates the GameController with its skin and pause textures and the inactive DestinationPoint. Next comes the SoundManager tree, then the Canvas and the Buttons pads, which Resources.Add pulls out of the scene. After that it builds the vehicle, with its CanControlScript, wheels, halos, smoke and cameras. Only then does the method split by mission. An `if (mission != ExcavatorOp)` block builds the traffic lights and road objects and ends with `return;`. The excavator arm, its pads, the snow piles and the dump truck follow at the same level as everything else, reached only because the other missions have already left.

That early return causes the trouble. The comment above it reads "Only ExcavatorOp goes on to the arm, snow piles and truck below". That comment is needed because the code itself does not show the split. Any line appended to the end of Build runs only for ExcavatorOp, even if it looks as though it belongs to every mission. The method is also long enough that locals like `game`, `canvas`, `buttons`, `vehicle`, `bucket` and `truck` all share one scope. A reader has to scroll the whole body to see which section still uses which local.

The fix is to give each part of the scene its own static method. Build then becomes a short sequence of calls. That sequence ends with an explicit choice: `if (mission == ExcavatorOp) Excavator(vehicle); else Road();`. The road section no longer returns early, and the excavator section no longer depends on falling through. A section shared by all missions could then simply follow the if/else. The sections are Controller, Sounds, DriveButtons, Vehicle, Road and Excavator. Excavator delegates to Arm and Truck, because those are the two parts that build their own small object trees and hand one script to the other.

One alternative the code itself suggests is to keep a single method and wrap the excavator half in an `else` block. That removes the return but keeps every local in one scope, and it adds another level of indentation to the longest part. Another alternative is a table of per-mission builder delegates. That is overkill when there are only two branches, and it would hide the fact that the vehicle is shared. Plain static methods match the file's existing helpers, Obj, Solid, Part, Pads and Skin, which are all small static methods in the same class.

Order is what I have to preserve. The GameObject constructor adds each object to Engine.scene as it is created. GameObject.Find therefore probably returns matches in creation order. Two objects named "TipperDumpTruckPrefab" show why that matters: the TruckDrive vehicle and the ExcavatorOp truck carry the same name. So the calls in Build must create objects in exactly the order the single body did. For SnowPlow that means GameController, DestinationPoint, the SoundManager tree, Canvas and Buttons with its pads. Then come SnowPlow with its children, RedLight and GreenLight, and then trafficCar, RoadBarrier, IgnoreCollision, Wall, Terrain and Sidewalk2_TurnA. The new sequence produces that same list, because each section holds exactly the lines that built those objects before.

The Canvas is the one object that needs care. It is created before Buttons, but it is used only later, by the vehicle's MarksDisplay. I keep `var canvas = Obj("Canvas");` in Build between Sounds and DriveButtons and pass it to Vehicle as a parameter. Moving it into DriveButtons would hide it in the wrong section. Moving it into Vehicle would create it after Buttons and change the scene order.

Component order on the vehicle matters too. Vehicle adds Rigidbody, AudioSource, ExcavatorScriptControl for ExcavatorOp, CanControlScript, and then builds the cameras. The excavator's ExcavatorOperationScript used to be added right after the cameras. Vehicle now returns the GameObject, and Excavator passes it to Arm, which adds ExcavatorOperationScript first. That script therefore still comes after every component Vehicle added. GetComponent lookups that depend on order should see no difference. ExcavatorScriptControl stays inside Vehicle, guarded by the same mission check, so it is still added before CanControlScript.

Inside the excavator half, the original order is the arm chain, then the ImaginarySnow child, the ExcavatorButtons pads, SnowPile1 and SnowPile2, and finally the truck with TruckSnow and SnowSlip. Arm builds the chain and the inactive ImaginarySnow and returns the BucketPickerScript. Excavator then builds the pads and the two piles. Truck takes the bucket, builds the truck and its children, and sets `truck.bucketScript` and `bucket.dipperTruckScript`. The pads and piles move from the middle of the old body into Excavator, but they run at the same point in the sequence. The Pads layout strings and the comment that these pads stay in the scene move with them unchanged.

For ExcavatorOp the scene before and after reads the same. The shared prefix runs through the vehicle. Then comes Excavator with its children, including ExcavatorBodyParent → ExcavatorArmParent → ExcavatorElbow → BucketTransform → ImaginarySnow. After that come ExcavatorButtons with ten pads, SnowPile1 and SnowPile2 at scale (4, 4, 4), and TipperDumpTruckPrefab with TruckSnow and SnowSlip. The tilt angles 340, 315 and 320 still pass through Part. BucketTransform still carries its Collider and `desiredTag = "SnowPile"`.

The road section loses one level of indentation and its closing `return;`. Otherwise its lines stay as they are. The comment on the traffic light's position is still accurate, because the vehicle is still at the origin and the light's rotation is still zero. CheckPlayerPosition therefore still sees Dot((0, 0, 1), (0, 0, 5)) = 5 for a light at (0, 0, -5). The comment about only ExcavatorOp continuing becomes meaningless once the branch is explicit, so it goes away. The explicit if/else replaces it.

Callers stay untouched. Level.Start keeps its signature and still sets `mission` and `Engine.loadLevel = Build` before the first Build. Program and the tests call `Level.Start(level, mission)` exactly as before. When a script calls Application.LoadLevel, Engine.Frame probably still calls Build with the new index, and Build still clears the scene first. Application.loadedLevel and loadedLevelName are set at the top of Build as before, so a "Level_" name and the analytics event that reads loadedLevel get the same values. Resources.Add("Buttons", buttons) still runs inside DriveButtons, so Resources.Load("Buttons") returns the same pads.

The class summary describes the shared part and the mission split. I update it to say that Build goes section by section in scene order, and that ExcavatorOp and the other missions reach their own sections through Excavator and Road. Each new method gets a short summary in the file's style, so the file reads top to bottom as a table of contents of the scene.

A test should pin the sequence down. For each of SnowPlow, TruckDrive and ExcavatorOp, start the level and record the names in Engine.scene in order. That list should match the creation order above. GameObject.Find("SoundManager/ExcavatorSounds/Bucket") should still resolve. GameObject.Find("DestinationPoint") and GameObject.Find("ImaginarySnow") should still give null while those objects are inactive. For ExcavatorOp, the truck's bucketScript and the bucket's dipperTruckScript should point at each other. The vehicle's ExcavatorOperationScript should sit after its CanControlScript. For SnowPlow and TruckDrive, no SnowPile-tagged object should exist, and both traffic lights should sit at (0, 0, -5).

@@ -8,9 +8,10 @@
 
 /// <summary>
 /// Builds every object of a level into Engine.scene through Obj and Solid, and wires the game's
-/// scripts to the objects, textures and buttons they read. All missions share the controller,
-/// sounds, buttons and vehicle, then ExcavatorOp gets the arm, snow piles and truck while the other
-/// missions get traffic lights and road objects.
+/// scripts to the objects, textures and buttons they read. Build goes section by section, one
+/// method per part of the scene, in the order the objects enter the scene. All missions share the
+/// controller, sounds, buttons and vehicle, then ExcavatorOp gets the arm, snow piles and truck
+/// through Excavator while the other missions get traffic lights and road objects through Road.
 /// </summary>
 public static class Level
 {
@@ -39,6 +40,24 @@
 		// Level indices count from 0 and names from 1: level 0 gives "Level_1".
 		Application.loadedLevelName = "Level_" + (level + 1);
 
+		// The sections run in the order their objects enter Engine.scene, so keep them in this
+		// order. Each mission builds exactly one of Road and Excavator, so a later section shared
+		// by all missions can simply follow them.
+		Controller();
+		Sounds();
+		// Made before Buttons to keep the scene order, but only the vehicle's score text uses it.
+		var canvas = Obj("Canvas");
+		DriveButtons();
+		var vehicle = Vehicle(canvas);
+		if (mission == ExcavatorOp)
+			Excavator(vehicle);
+		else
+			Road();
+	}
+
+	/// <summary>The GameController with its skin, pause textures and the inactive DestinationPoint.</summary>
+	static void Controller()
+	{
 		var game = Obj("GameController").AddComponent<GameControllerScript>();
 		game.MissionObj = mission;
 		// One style per GUIControl name, in the enum's value order, so
@@ -50,7 +69,11 @@
 		game.DestinationPoint = Obj("DestinationPoint");
 		// Inactive, so GameObject.Find skips it until something activates it.
 		game.DestinationPoint.SetActive(false);
-
+	}
+
+	/// <summary>The SoundManager, with one AudioSource per sound under its group.</summary>
+	static void Sounds()
+	{
 		var sounds = Obj("SoundManager");
 		// Each sound gets its own object under its group, giving paths such as
 		// "SoundManager/ExcavatorSounds/Bucket", which GameObject.Find accepts.
@@ -59,8 +82,13 @@
 			foreach (var name in names.Split(' '))
 				Obj(name, parent).AddComponent<AudioSource>();
 		}
-
-		var canvas = Obj("Canvas");
+	}
+
+	/// <summary>
+	/// The driving pads, registered with Resources as "Buttons" and so taken out of the scene.
+	/// </summary>
+	static void DriveButtons()
+	{
 		var buttons = Obj("Buttons");
 		Pads(buttons, "Acc 700 20 80 120, AccTouched 700 20 80 120, Brake 600 20 80 90, BrakeTouched 600 20 80 90, Pause 740 420 50 50, " +
 			"Gear 715 200 50 80, SeatBeltON 300 20 60 60, SeatBeltOFF 300 20 60 60, Camera 670 420 50 50, CarON 380 20 60 60, Horn 460 20 60 60");
@@ -71,6 +99,14 @@
 		// Resources.Add takes the whole tree out of the scene, so these pads stay out of
 		// Engine.scene and are what Resources.Load("Buttons") returns.
 		Resources.Add("Buttons", buttons);
+	}
+
+	/// <summary>
+	/// The mission's vehicle with its driving script, wheels, effects and cameras; the score text
+	/// goes under canvas.
+	/// </summary>
+	static GameObject Vehicle(GameObject canvas)
+	{
 
 		// SnowPlow and TruckDrive get their own vehicle; ExcavatorOp gets "Excavator".
 		var vehicle = Solid(mission == SnowPlow ? "SnowPlow" : mission == TruckDrive ? "TipperDumpTruckPrefab" : "Excavator");
@@ -107,23 +143,49 @@
 		}
 		var cameras = Obj("Cameras", vehicle).AddComponent<CameraChangeScript>();
 		cameras.cameraArray = Enumerable.Range(1, 3).Select(i => Obj("Camera" + i, cameras.gameObject).AddComponent<Camera>()).ToArray();
-
-		if (mission != ExcavatorOp) {
-			// Behind the vehicle and facing the way it drives, so leaving a light's trigger is going past it.
-			foreach (var light in new[] { "RedLight", "GreenLight" }) {
-				var trafficLight = Solid(light, null, "TrafficLight").AddComponent<TrafficLights>();
-				trafficLight.redON = light == "RedLight";
-				// The vehicle stays at the origin and the light's rotation at zero, so forward is
-				// (0, 0, 1) and CheckPlayerPosition computes Dot((0, 0, 1), (0, 0, 5)) = 5 > 0,
-				// which is true.
-				trafficLight.transform.position = new Vector3(0, 0, -5);
-			}
-			foreach (var (name, tag) in new[] { ("trafficCar", "trafficCar"), ("RoadBarrier", "RoadBarrier"), ("IgnoreCollision", "IgnoreCollision"), ("Wall", "Untagged"), ("Terrain", "Untagged"), ("Sidewalk2_TurnA", "Untagged") })
-				Solid(name, null, tag);
-			// Only ExcavatorOp goes on to the arm, snow piles and truck below.
-			return;
-		}
-
+		return vehicle;
+	}
+
+	/// <summary>
+	/// The traffic lights and road objects of SnowPlow and TruckDrive, each a Solid at the root
+	/// with the tag the game's scripts compare against.
+	/// </summary>
+	static void Road()
+	{
+		// Behind the vehicle and facing the way it drives, so leaving a light's trigger is going past it.
+		foreach (var light in new[] { "RedLight", "GreenLight" }) {
+			var trafficLight = Solid(light, null, "TrafficLight").AddComponent<TrafficLights>();
+			trafficLight.redON = light == "RedLight";
+			// The vehicle stays at the origin and the light's rotation at zero, so forward is
+			// (0, 0, 1) and CheckPlayerPosition computes Dot((0, 0, 1), (0, 0, 5)) = 5 > 0,
+			// which is true.
+			trafficLight.transform.position = new Vector3(0, 0, -5);
+		}
+		foreach (var (name, tag) in new[] { ("trafficCar", "trafficCar"), ("RoadBarrier", "RoadBarrier"), ("IgnoreCollision", "IgnoreCollision"), ("Wall", "Untagged"), ("Terrain", "Untagged"), ("Sidewalk2_TurnA", "Untagged") })
+			Solid(name, null, tag);
+	}
+
+	/// <summary>
+	/// ExcavatorOp's arm, pads, snow piles and truck, in that order. The arm's script goes on
+	/// vehicle after the components Vehicle has already added.
+	/// </summary>
+	static void Excavator(GameObject vehicle)
+	{
+		var bucket = Arm(vehicle);
+		// Unlike Buttons, these pads are not registered with Resources and stay in the scene.
+		Pads(Obj("ExcavatorButtons"), "Left 20 200 60 60, Right 160 200 60 60, Up 90 270 60 60, Down 90 130 60 60, Pause 740 420 50 50, " +
+			"Camera 670 420 50 50, ElbowUp 600 270 60 60, ElbowDown 600 130 60 60, ScoopUp 700 270 60 60, ScoopDown 700 130 60 60");
+		foreach (var pile in new[] { "SnowPile1", "SnowPile2" })
+			Solid(pile, null, "SnowPile").transform.localScale = new Vector3(4, 4, 4);
+		Truck(bucket);
+	}
+
+	/// <summary>
+	/// The excavator's operation script and its body, arm, elbow and bucket chain; returns the
+	/// bucket's script for the truck to hold.
+	/// </summary>
+	static BucketPickerScript Arm(GameObject vehicle)
+	{
 		var excavator = vehicle.AddComponent<ExcavatorOperationScript>();
 		excavator.ExcavatorBodyParent = Obj("ExcavatorBodyParent", vehicle).transform;
 		// Body, arm, elbow and bucket form a chain of children, each tilted about its x axis by
@@ -140,12 +202,15 @@
 		// activated.
 		bucket.imaginarySnow = Solid("ImaginarySnow", bucket.gameObject, "Snow");
 		bucket.imaginarySnow.SetActive(false);
-		// Unlike Buttons, these pads are not registered with Resources and stay in the scene.
-		Pads(Obj("ExcavatorButtons"), "Left 20 200 60 60, Right 160 200 60 60, Up 90 270 60 60, Down 90 130 60 60, Pause 740 420 50 50, " +
-			"Camera 670 420 50 50, ElbowUp 600 270 60 60, ElbowDown 600 130 60 60, ScoopUp 700 270 60 60, ScoopDown 700 130 60 60");
-		foreach (var pile in new[] { "SnowPile1", "SnowPile2" })
-			Solid(pile, null, "SnowPile").transform.localScale = new Vector3(4, 4, 4);
-
+		return bucket;
+	}
+
+	/// <summary>
+	/// The dump truck that catches the bucket's snow, with its inactive snow objects and bar
+	/// textures.
+	/// </summary>
+	static void Truck(BucketPickerScript bucket)
+	{
 		var truck = Solid("TipperDumpTruckPrefab").AddComponent<DipperTruckSnowCatch>();
 		truck.truckSnow = Obj("TruckSnow", truck.gameObject);
 		truck.truckSnow.SetActive(false);
